Each sale row stores a contact interval, a next contact date and a brief for that contact, but nothing connects them. Setting an interval leaves the date empty, and there is no way to ask the sale data which customers are due a follow-up. Every screen has to repeat that arithmetic and filtering, and can get it wrong.

Let the sale data set the next contact from a contact just made, counting the interval in days and replacing the old brief. Let it also list sales due on or before a given day, earliest first. Columns and stored data must stay unchanged.

The sale table carries three columns about following up a customer: ContactInterval as an int, NextContactDate as a DateTime and NextContactBrief as a string. The comment beside them says outright that the first two are independent and that no Expression derives the date from the interval. So the class stores the parts of a follow-up schedule but offers nothing that acts on them. Whoever fills in an interval must also work out the date, and whoever wants a call list must walk the rows.

Take a row whose ContactInterval is 14, whose NextContactDate is empty, and a contact made on 5 March 2024 at 16:30. Under the present lines the row still holds DBNull.Value in NextContactDate until some caller computes a date and writes it. Under the new lines, ScheduleNextContact given that row and that moment writes 19 March 2024 at midnight and returns true. The time of day is dropped, because a follow-up is planned for a day and not for half past four.

The obvious alternative is an Expression on NextContactDate, which the existing comment practically invites. I decide against it. A computed column is read-only, so any code that types in a date by hand would start to fail, and the table has no column recording when the last contact took place, so the expression would have nothing sound to start from. It would also alter the schema that travels with the data. An explicit method leaves the column types as they are and leaves a hand-entered date possible.

Adding a last-contact column would make the derivation possible but would change the table's shape. Stored rows and whatever loads them probably rest on the present columns, so I pass the contact day as an argument. Methods on the class are not part of the DataSet's tables, which means the stream read by the serialization constructor keeps its form.

The interval needs a unit, and an int column does not state one. I settle on days and say so on the constant, since that is the likely reading for a follow-up interval and it makes the arithmetic exact. It still has to be checked that no form labels this field in weeks or months. If one does, the documentation on the constant is the place where the mismatch shows up first.

A missing interval is the main edge case. The column has no default, so a new row holds DBNull.Value there, and casting that to int throws. Zero and negative numbers do not describe a follow-up either; zero is probably what an empty form field turns into. In all of these cases ScheduleNextContact returns false and touches nothing. I consider clearing the old date instead, but that could throw away a date somebody entered deliberately, so the caller gets the answer and decides.

The brief belongs to one particular contact. If only the date moved forward, the note for the call just finished would appear against the next one. For that reason the method takes the new brief along with the contact day and always replaces the old text when it schedules. A null brief is written as DBNull.Value, so the column ends up empty in the way the rest of the table represents emptiness. The date is computed before either column is written, so an interval so large that AddDays overflows raises its exception with the row unchanged.

For the call list, GetDueContacts takes a day and returns the matching rows. I sort through DataTable.Select but do the date test in code and not in the filter string. A filter would need a date literal formatted independently of culture, plus an upper bound of the following midnight to catch entries with a time of day. Comparing the Date parts of two DateTime values has neither trouble. Select without a row state argument also returns only current rows, so deleted sales stay out and reading them cannot throw.

With the row from before, now dated 19 March 2024, asking as of 18 March returns nothing, and asking as of 19 March at 09:00 returns the row. A row dated 19 March at 15:00 by hand is also returned at 09:00 that day, because both sides are reduced to their day. Overdue rows remain in the list and come first, which is what someone working through calls needs. Rows with an empty NextContactDate are never due.

The list does not look at CRMSaleStatusID. That column is a plain string, and which values mean a closed sale is defined elsewhere, probably in a status table, so guessing here would hide rows wrongly. The documentation says that status is not considered, and a caller can filter the returned rows. The return type is DataRow[], the same as Select gives, so it fits existing ways of handling rows; collecting them needs an ArrayList and hence System.Collections.

ScheduleNextContact is static because it works on the row alone, which also lets it serve a row made by NewRow that is not yet in the table. GetDueContacts is an instance method because it reads this data set's own table. The day comparison sits in a small private helper next to BuildDataTables. The comment about independent columns stays true in its core, but it should now point to the method and warn that changing the interval alone still does not move the date.

Tests should pin the 14-day example including the dropped time, then an empty, a zero and a negative interval, each returning false with the old date and brief intact. A null brief should leave DBNull.Value. For the list, I want rows dated yesterday, today with a time, tomorrow and not at all, added out of order, with only the first two coming back in date order, and a deleted due row missing from the result. One more case should run the list on a data set that has been through serialization, since its table comes from the stream and not from BuildDataTables.

@@ -3,11 +3,13 @@
  * CRMID. A row holds container counts, a carrier, a date, four reason flags, analysis text,
  * follow-up scheduling, principal and branch, creator, and status. The parameterless constructor
  * builds the columns in BuildDataTables, and the serialization constructor restores them from the
- * stream.
+ * stream. ScheduleNextContact sets the follow-up of a sale from its contact interval, and
+ * GetDueContacts lists the sales whose follow-up day has come.
  */
 namespace TALDAREN.Common.Data {
     
     using System;
+    using System.Collections;
     using System.Data;
 
     [Serializable()]
@@ -50,8 +52,15 @@
 
         public const string SALEANALYSIS_FIELD = "SaleAnalysis";
 
+        /// <summary>
+        /// Number of days from one contact to the next. DBNull, zero or a negative number means
+        /// that no regular follow-up is planned.
+        /// </summary>
         public const string CONTACTINTERVAL_FIELD = "ContactInterval";
 
+        /// <summary>
+        /// Day of the next contact. ScheduleNextContact fills it, and it may also be set by hand.
+        /// </summary>
         public const string NEXTCONTACTDATE_FIELD = "NextContactDate";
 
         public const string NEXTCONTACTBRIEF_FIELD = "NextContactBrief";
@@ -80,6 +89,46 @@
             this.BuildDataTables();
         }
 
+        /// <summary>
+        /// Plans the follow-up to a contact made on contactDate. NextContactDate becomes that day
+        /// plus ContactInterval days. NextContactBrief is replaced by brief, so that the note for
+        /// the contact just made does not stay behind; a null brief empties the column.
+        /// </summary>
+        /// <returns>
+        /// False, with the row left as it was, when ContactInterval is DBNull, zero or negative.
+        /// </returns>
+        public static bool ScheduleNextContact(DataRow saleRow, DateTime contactDate, string brief) {
+            object interval = saleRow[CRMSaleData.CONTACTINTERVAL_FIELD];
+            if (interval == DBNull.Value || (int)interval <= 0) {
+                return false;
+            }
+            DateTime nextContact = contactDate.Date.AddDays((int)interval);
+            saleRow[CRMSaleData.NEXTCONTACTDATE_FIELD] = nextContact;
+            if (brief == null) {
+                saleRow[CRMSaleData.NEXTCONTACTBRIEF_FIELD] = DBNull.Value;
+            }
+            else {
+                saleRow[CRMSaleData.NEXTCONTACTBRIEF_FIELD] = brief;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the sales whose next contact falls on or before the day of asOf, earliest first.
+        /// Sales without a next contact date are left out. CRMSaleStatusID is not considered.
+        /// </summary>
+        public DataRow[] GetDueContacts(DateTime asOf) {
+            ArrayList dueRows = new ArrayList();
+            // Select returns current rows only, so deleted sales are never read here.
+            DataRow[] saleRows = this.Tables[CRMSaleData.CRMSALE_TABLE].Select("", CRMSaleData.NEXTCONTACTDATE_FIELD + " ASC");
+            foreach (DataRow saleRow in saleRows) {
+                if (IsContactDue(saleRow, asOf)) {
+                    dueRows.Add(saleRow);
+                }
+            }
+            return (DataRow[])dueRows.ToArray(typeof(DataRow));
+        }
+
         private void BuildDataTables() {
             DataTable tableCRMSale = new DataTable(CRMSaleData.CRMSALE_TABLE);
             DataColumnCollection columnCRMSale = tableCRMSale.Columns;
@@ -104,7 +153,8 @@
             columnCRMSale.Add(CRMSaleData.OTHERREASONDESC_FIELD, typeof(string));
             columnCRMSale.Add(CRMSaleData.SALEANALYSIS_FIELD, typeof(string));
             // ContactInterval (int) and NextContactDate (DateTime) are independent columns; no
-            // Expression derives the date from the interval.
+            // Expression derives the date from the interval. ScheduleNextContact does so when it
+            // is called, and changing the interval alone does not move the date.
             columnCRMSale.Add(CRMSaleData.CONTACTINTERVAL_FIELD, typeof(int));
             columnCRMSale.Add(CRMSaleData.NEXTCONTACTDATE_FIELD, typeof(System.DateTime));
             columnCRMSale.Add(CRMSaleData.NEXTCONTACTBRIEF_FIELD, typeof(string));
@@ -116,5 +166,16 @@
             columnCRMSale.Add(CRMSaleData.MEMO_FIELD, typeof(string));
             this.Tables.Add(tableCRMSale);
         }
+
+        /// <summary>
+        /// Compares whole days, so a contact set for this afternoon is already due this morning.
+        /// </summary>
+        private static bool IsContactDue(DataRow saleRow, DateTime asOf) {
+            object nextContact = saleRow[CRMSaleData.NEXTCONTACTDATE_FIELD];
+            if (nextContact == DBNull.Value) {
+                return false;
+            }
+            return ((DateTime)nextContact).Date <= asOf.Date;
+        }
     }
 }
